The modulator lets a voice target rotation (parameter 4) and size (parameter 5), but choosing either does nothing on screen. Forms always sit at the voice's fixed rotation, and particle stars always start at the voice's fixed size and rotation. The rotation target is also never reset, so a stale value can linger after the target changes. Voices that pick these targets should visibly wobble in rotation, or pulse in particle size, the way the hue, scale, form and texture targets already respond. Other voices should look exactly as they do now.

Every physics step, FixedUpdate turns the oscillator into a single number, `level`, and the switch on `voice.modulator1.parameter` hands it to one `mod*` field. Eight targets exist. Hue, saturation, value, scale, texture and form are each folded into a derived output further down: `emitColor`, `outScale`, `outEmitTexture` and `outForm`. Subclasses then read those outputs. Rotation (case 4) and size (case 5) stop at `modRotation` and `modSize`. StarForm.Update builds the form's local rotation from `Quaternion.Euler(voice.rotate)`. StarDust.Update copies `voice.size.x/y/z` and `voice.rotate.x/y/z` straight into the particle start values. So a voice whose modulator targets rotation or size produces no visible movement. The parameter exists, but nothing downstream uses it.

There is a second, smaller problem. The block that resets the mod fields each step clears `modHue`, `modValue`, `modSaturation`, `modScale`, `modSize`, `modTexture` and `modForm`, but not `modRotation`. The comment above that block says the reset exists so that only the chosen target carries the oscillator. That is not true for rotation today. If a voice modulates rotation and then switches to hue, `modRotation` keeps whatever value it had on the last step with parameter 4. Nothing uses it yet, so the leftover value is invisible. Once rotation starts driving the form, it would freeze the form at an arbitrary offset, so the reset has to come first.

I want these two targets to behave like the others: derived outputs computed once per step in Star, which subclasses read in their own Update. I'll add two public Vector3 fields next to `outScale`: `outRotation` and `outSize`. FixedUpdate fills them straight after `outScale`. StarForm and StarDust then read them in place of the raw voice values. This keeps the existing split, where Star does all the modulation maths in FixedUpdate and subclasses only move results onto Unity components each frame.

One alternative would be to apply the modulation inside each subclass, for example adding `modRotation * 180` inside StarForm.Update. The file deliberately avoids that. `outForm`, `outEmitTexture` and `emitColor` are all finished values, and subclasses never touch a `mod*` field. Duplicating the rotation maths in StarForm and StarDust would also give two places to keep in agreement. Computing it once in Star means any other Star subclass can pick up `outRotation` later without repeating the formula.

For rotation, I'll follow the existing `outScale` pattern: `voice.scale + Vector3.one * (modScale * 8)`. So `outRotation = voice.rotate + Vector3.one * (modRotation * 180)`, which offsets every axis by the same amount. With the modulator level at 1, the form swings up to 180 degrees either way, the largest range that still reads as a back-and-forth wobble rather than a full turn. An example: `voice.rotate` of (0, 90, 0) and a step where `modRotation` is 0.25 give (45, 135, 45). Today the same step leaves the form at (0, 90, 0). If the modulator targets anything else, `modRotation` is now reset to 0 and `outRotation` equals `voice.rotate` exactly, so such voices keep today's rotation.

Size needs a different rule. Adding a fixed amount, as scale does, suits transforms, where 8 units is a sensible swing. Particle start sizes are usually small, so an offset of that size would swamp them. I'll make size modulation relative instead: `outSize = voice.size * Mathf.Max(0, 1 + modSize)`. The floor at zero matters because `level` is `lfo`, already scaled by `voice.modulator1.level`. If that level is above 1, `1 + modSize` can go negative, and a negative start size would mirror particles rather than shrink them. For example, `voice.size` of (1, 2, 1) with `modSize` at -0.5 gives (0.5, 1, 0.5). With `modSize` at -1.5 it gives (0, 0, 0) instead of (-0.5, -1, -0.5). With parameter 5 not selected, `modSize` is 0, the factor is exactly 1, and the size equals `voice.size`. I am assuming `voice.size` is a Vector3 like `voice.scale` and `voice.rotate`, which its `.x/.y/.z` use suggests. That still has to be checked against the Voice definition.

The reset fix is a single `modRotation = 0;` in the clearing block. The comment there then becomes accurate as written, so it needs no rewording.

In StarForm.Update, `formObject.transform.localRotation` becomes `Quaternion.Euler(outRotation)`, and the translate line stays as it is. In StarDust.Update, the three `startSize` lines read `outSize` and the three `startRotation` lines read `outRotation`. Lifetime and speed are unchanged. The particle system gets the same numbers it gets today whenever rotation and size are not modulated. I am not changing the units passed to the particle rotation: it received the components of `voice.rotate` before, and it now receives the same components plus the offset.

The dedicated-server path is unaffected. FixedUpdate returns early when `!isClient && isServer`, and so do StarForm.Update and StarDust.Update. The new outputs are never computed or read there, just like the existing ones. On a host, all three run, as they do now. Nothing here touches networking: `outRotation` and `outSize` are local, per-instance results like `outScale`. The voice stream under dirty bit 1 and the resource stream under bit 2 keep their format.

Before the first physics step, the new fields hold their default of zero. If a frame's Update ran before any FixedUpdate, a form would sit at identity rotation and dust would start at size zero for that frame. That matches how `outForm` and `emitColor` behave already: both are zero until the first step fills them. I'd rather keep the pattern consistent than special-case these two.

The body torque line is also left alone. `voice.torque` is applied to the body as a torque, which is a different mechanism from the fixed orientation the form gets from `voice.rotate`. Mixing oscillator rotation into physics torque would make the wobble accumulate instead of oscillating.

The header comment lists what the envelope and oscillator are turned into, and what each subclass does with them. It currently mentions colours, texture and form indices and a scale. I'll extend it to name the rotation and particle size, and to say that StarForm now turns its form and StarDust sets start sizes and rotations, so the summary matches the code.

A test should pin down four things. First, a voice with parameter 4 and a known rotate gives `outRotation` equal to rotate plus `lfo * 180` on each axis after one step. Second, switching the parameter from 4 to another target resets `modRotation` to 0 on the next step, so `outRotation` equals `voice.rotate` again. Third, parameter 5 scales `outSize` by `1 + lfo`, and a modulator level above 1 clamps the result at zero rather than going negative. Fourth, a voice with parameter 0 still gets `outRotation == voice.rotate` and `outSize == voice.size`, which guards the claim that unmodulated voices look the same as before.

@@ -1,11 +1,12 @@
 /*
  * Networked visual voices: each Star carries a synced Voice and, on any instance that is not a
  * dedicated server, runs an attack/decay/release envelope and a low-frequency oscillator every
- * physics step, turning them into colours, texture and form indices and a scale, and optionally
- * steering toward a guide. GateOn and GateOff switch the envelope between attack and release, and
- * a star flagged for destruction removes its object once release reaches zero. Subclasses read
- * those outputs each frame: StarForm swaps form prefabs and pushes textures and colours to
- * renderers, StarLight drives a Light, StarDust sets particle start values, and StarImage loads a
+ * physics step, turning them into colours, texture and form indices, a scale, a rotation and a
+ * particle size, and optionally steering toward a guide. GateOn and GateOff switch the envelope
+ * between attack and release, and a star flagged for destruction removes its object once release
+ * reaches zero. Subclasses read those outputs each frame: StarForm swaps and turns form prefabs
+ * and pushes textures and colours to renderers, StarLight drives a Light, StarDust sets particle
+ * start sizes, rotations and other start values, and StarImage loads a
  * sprite named by a second synced field. The voice travels under dirty bit 1 and the image
  * resource under bit 2, and the nested Proxy classes wrap an instance for MoonSharp scripts.
  */
@@ -48,6 +49,10 @@
 	public Rigidbody body;
 	public Vector3 face;
 	public Vector3 outScale;
+	// voice.rotate with the oscillator's rotation target applied, in degrees per axis.
+	public Vector3 outRotation;
+	// voice.size with the oscillator's size target applied, never below zero.
+	public Vector3 outSize;
 	public List<Vector3> positions;
 	
 	public Star() {
@@ -153,6 +158,7 @@
 		modSize = 0;
 		modTexture = 0;
 		modForm = 0;
+		modRotation = 0;
 		
 		switch (voice.modulator1.parameter) {
 		case 0: modHue = level; break;
@@ -182,6 +188,13 @@
 		emitColor = Color.HSVToRGB(Saw(voice.emit.hue + modHue), voice.emit.saturation + modSaturation, (voice.emit.value + modValue) * envLevel);
 		outScale = voice.scale + Vector3.one * (modScale * 8);
 		transform.localScale = outScale;
+		// Rotation modulation turns every axis by up to 180 degrees either way on top of
+		// voice.rotate. For example, rotate (0, 90, 0) with modRotation 0.25 gives (45, 135, 45).
+		outRotation = voice.rotate + Vector3.one * (modRotation * 180);
+		// Size modulation scales voice.size by 1 + modSize, floored at zero so a level above 1
+		// cannot flip sizes negative. For example, size (1, 2, 1) with modSize -0.5 gives
+		// (0.5, 1, 0.5).
+		outSize = voice.size * Mathf.Max(0, 1 + modSize);
 		if (body != null) {
 			// Torque is added on every physics step, so spin keeps building unless the body's drag
 			// limits it.
@@ -302,7 +315,8 @@
 		if (outForm != currentForm) SetForm(outForm);
 		if (formObject == null) return;
 		formObject.transform.localPosition = voice.translate;
-		formObject.transform.localRotation = Quaternion.Euler(voice.rotate);
+		// outRotation equals voice.rotate unless the oscillator targets rotation.
+		formObject.transform.localRotation = Quaternion.Euler(outRotation);
 		// Accessing r.material here is what creates the material copies that SetForm later
 		// destroys.
 		foreach (var r in formObject.GetComponentsInChildren<Renderer>()) {
@@ -477,12 +491,14 @@
 
 		var m = system.main;
 		m.startColor = emitColor;
-		m.startSizeX = voice.size.x;
-		m.startSizeY = voice.size.y;
-		m.startSizeZ = voice.size.z;
-		m.startRotationX = voice.rotate.x;
-		m.startRotationY = voice.rotate.y;
-		m.startRotationZ = voice.rotate.z;
+		// Sizes and rotations carry the oscillator's size and rotation targets; without them they
+		// equal voice.size and voice.rotate.
+		m.startSizeX = outSize.x;
+		m.startSizeY = outSize.y;
+		m.startSizeZ = outSize.z;
+		m.startRotationX = outRotation.x;
+		m.startRotationY = outRotation.y;
+		m.startRotationZ = outRotation.z;
 		// Lifetime is 22 times the release time, and speed is the average of voice.force.
 		m.startLifetime = voice.envelope1.release * 22;
 		m.startSpeed = Extensions.Average(voice.force);
